The fade of a notification is worked out once, from the text and size it has at the start. If the message changes while it is on screen, the new text gets only the time left over from the old one and may vanish unread. The collapse also starts from an outdated height, so the bubble jumps. A message that changes before it collapses should become fully visible again and get its own full reading time. It should stay paused if it was paused, whichever thread sets the text. A collapse already under way should continue, and every collapse should start from the element's current height.

The fade is planned entirely at the moment it starts. InitFadeStoryboard asks for VisibleDuration once and passes it to CreateStoryboard, which builds an opacity animation and a height animation with fixed begin times. After Begin, nothing in that plan looks at the message or the element again. That is fine for a text that never changes, but Message has a public setter, and Notification derives from this class, so a bound text can be replaced while it is being shown.

The setter stores the new value and raises the property change, and that is all. The screen gets the new text, while the running storyboard still counts down for the old one. Suppose VisibleDuration is 5 seconds for the first text and would be 30 for a longer replacement. If the replacement arrives at second 4, the present code starts fading it one second later. With the new behaviour the clock starts again at second 4 and the fade begins at about second 34.

The second half of the plan has the same flaw. The height animation takes element.ActualHeight when the storyboard is created, although it only plays after the visible time and the fade-out. If the element measures 40 at the start and wraps to 90 after a change, the collapse begins by snapping from 90 to 40. If the element has not been laid out yet, ActualHeight is 0, the animation runs from 0 to 0, and the bubble disappears in one step instead of shrinking. Restarting on a message change alone doesn't cure this, because a restart in the setter may well read the height before layout has caught up with the new text.

So the height has to be read when the collapse begins, which means the collapse can't be a child of the storyboard that starts at the beginning. I split the work in two: one storyboard for opacity, covering the visible time and the fade-out, and a second one for height that is created when the first completes. With the numbers above, the second storyboard runs from 90 to 0, and an element that was unmeasured at the start collapses from whatever height it has by then.

I consider leaving out the From value of the height animation so that it picks up the current value by itself. That doesn't work here: as the existing comment says, Height is NaN while the content sizes the element, and a double animation can't start from NaN. Reading ActualHeight at the right moment is the direct answer, and the comment becomes true for every collapse, not only for the one that starts at once.

I keep the opacity storyboard in place while the collapse runs. Its final value is held, so the element stays invisible while it shrinks. Stopping it first and building a combined storyboard inside the Completed handler would hand opacity back to its own value for a moment and could show the message briefly. Keeping two fields avoids that question, at the price of stopping both on detach.

Completed needs a guard. A handler that belongs to a fade which has since been stopped or replaced must not start a collapse on the element. The handler therefore compares its own storyboard with _fadeStoryboard and also checks that no collapse exists. I don't have to rely on exactly when the framework raises the event around Stop and Remove, because StopAndDetachAnimation has already cleared or replaced the field by then. The handler also has to be attached before Begin, since the clock is created there.

The setter now asks for a restart after the property change is raised, so bindings hear of the new text first. The restart does nothing when no element is attached, which covers setting Message before the bubble exists. It also does nothing once a collapse storyboard exists: either the message has had its time or someone has asked for it to go, and a late text update shouldn't bring it back. During the fade-out, by contrast, the restart makes the element fully visible again, which is what a reader of new text needs.

Pausing needs a little memory. InitFadeStoryboard always starts a running fade, and callers that start or restart it explicitly should keep getting that. A message change is different: if the fade is paused, probably because the pointer rests on the bubble, a new text must not set it running. I record the pause in a flag, read it before the restart, and pause the new fade again when it was set. StopAndDetachAnimation clears the flag, so an explicit restart still begins unpaused.

PauseFade and ResumeFade today act on the one storyboard that holds both animations, so they can also halt a collapse in progress. To keep that, they now address the collapse storyboard when there is one and the fade storyboard otherwise. The condition on _fadeStoryboard stays valid because a collapse never exists without it; StartCollapseAnimation also sets a fade storyboard, with zero durations, before it begins the collapse.

Threads matter more than before. Setting Message today touches no element, and WPF bindings accept scalar property changes raised from a worker thread, so callers may rightly do that. Storyboard calls on the element would throw there. The restart therefore checks the element's dispatcher and posts itself when it is on the wrong thread. The posted call looks at the fields afresh, so an element that has been detached in the meantime, or a collapse that has started, is respected.

StartCollapseAnimation keeps its visible result: opacity drops to 0 without delay and the height shrinks over CollapseDuration. It starts the collapse directly instead of waiting for a zero-length fade to complete, because there is no reason to lose a frame there. StopAndRestartAnimation needs no change, since it goes through InitFadeStoryboard, which detaches both storyboards first.

One limit stays. The field _message is protected, and a derived class that writes it directly raises no property change and gets no restart. That is the same contract the notification of bindings already has, so I leave it; whether Notification does this still has to be checked, but nothing gets worse for it.

Tests should run on an STA thread with a dispatcher. They should pin that a change during the visible time postpones the fade by a full reading time, that a change during the fade-out restores opacity, and that a paused fade is still paused after a change and continues on ResumeFade. They should also cover a change during the collapse leaving it alone, an element that grows from 40 to 90 collapsing from 90, and Message being set from a worker thread without an exception.

@@ -10,7 +10,8 @@
     /// Base of <see cref="Notification"/>: holds the message text and runs the fade of the element
     /// that shows it. The element stays fully visible for the reading time, fades out, and then
     /// its height collapses to 0; the notification bubble removes its notification when its height
-    /// reaches 0.
+    /// reaches 0. A message that changes before the collapse is shown fully again for its own
+    /// reading time.
     /// </summary>
     public class FadingMessageContainer : ObservableObject
     {
@@ -19,7 +20,11 @@
 
         protected string _message;
 
+        // Runs the visible time and the fade out; it holds the opacity at 0 during the collapse.
         private Storyboard _fadeStoryboard;
+        // Set only from the start of the collapse on.
+        private Storyboard _collapseStoryboard;
+        private bool _isPaused;
         private FrameworkElement _fadeElement;
 
         public string Message
@@ -34,6 +39,7 @@
                 {
                     _message = value;
                     RaisePropertyChanged("Message");
+                    RestartForChangedMessage();
                 }
             }
         }
@@ -69,20 +75,33 @@
                 return;
 
             _fadeElement = element;
-            _fadeStoryboard = CreateStoryboard(element, VisibleDuration, FadeOutDuration);
-            _fadeStoryboard.Begin(element, HandoffBehavior.SnapshotAndReplace, true);
+            Storyboard fade = CreateFadeStoryboard(element, VisibleDuration, FadeOutDuration);
+            fade.Completed += (sender, e) =>
+            {
+                // A fade that was stopped or replaced must not start a collapse.
+                if (_fadeStoryboard == fade && _collapseStoryboard == null)
+                    BeginCollapse();
+            };
+            _fadeStoryboard = fade;
+            fade.Begin(element, HandoffBehavior.SnapshotAndReplace, true);
         }
 
         public void PauseFade()
         {
             if (_fadeStoryboard != null)
-                _fadeStoryboard.Pause(_fadeElement);
+            {
+                _isPaused = true;
+                (_collapseStoryboard ?? _fadeStoryboard).Pause(_fadeElement);
+            }
         }
 
         public void ResumeFade()
         {
             if (_fadeStoryboard != null)
-                _fadeStoryboard.Resume(_fadeElement);
+            {
+                _isPaused = false;
+                (_collapseStoryboard ?? _fadeStoryboard).Resume(_fadeElement);
+            }
         }
 
         /// <summary>
@@ -92,6 +111,31 @@
         {
             if (_fadeElement != null)
                 InitFadeStoryboard(_fadeElement);
+        }
+
+        /// <summary>
+        /// Gives a changed message its own reading time. A paused fade stays paused, and a
+        /// collapse that has started goes on.
+        /// </summary>
+        private void RestartForChangedMessage()
+        {
+            FrameworkElement element = _fadeElement;
+            if (element == null)
+                return;
+
+            // The message may be set from any thread, the element belongs to its own.
+            if (!element.Dispatcher.CheckAccess())
+            {
+                element.Dispatcher.BeginInvoke(new Action(RestartForChangedMessage));
+                return;
+            }
+            if (_collapseStoryboard != null)
+                return;
+
+            bool wasPaused = _isPaused;
+            InitFadeStoryboard(element);
+            if (wasPaused)
+                PauseFade();
         }
 
         /// <summary>
@@ -105,8 +149,9 @@
                 return;
 
             _fadeElement = element;
-            _fadeStoryboard = CreateStoryboard(element, TimeSpan.Zero, TimeSpan.Zero);
+            _fadeStoryboard = CreateFadeStoryboard(element, TimeSpan.Zero, TimeSpan.Zero);
             _fadeStoryboard.Begin(element, HandoffBehavior.SnapshotAndReplace, true);
+            BeginCollapse();
         }
 
         /// <summary>
@@ -120,26 +165,42 @@
                 _fadeStoryboard.Stop(_fadeElement);
                 _fadeStoryboard.Remove(_fadeElement);
             }
+            if (_collapseStoryboard != null && _fadeElement != null)
+            {
+                _collapseStoryboard.Stop(_fadeElement);
+                _collapseStoryboard.Remove(_fadeElement);
+            }
+            _isPaused = false;
+            _collapseStoryboard = null;
             _fadeStoryboard = null;
             _fadeElement = null;
         }
 
-        private static Storyboard CreateStoryboard(FrameworkElement element, TimeSpan visible, TimeSpan fadeOut)
+        private static Storyboard CreateFadeStoryboard(FrameworkElement element, TimeSpan visible, TimeSpan fadeOut)
         {
             var opacity = new DoubleAnimation(1, 0, new Duration(fadeOut)) { BeginTime = visible };
             Storyboard.SetTarget(opacity, element);
             Storyboard.SetTargetProperty(opacity, new PropertyPath(UIElement.OpacityProperty));
 
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(opacity);
+            return storyboard;
+        }
+
+        /// <summary>
+        /// Starts the collapse of the element, next to the fade that keeps it invisible.
+        /// </summary>
+        private void BeginCollapse()
+        {
             // Height is NaN while it is sized by its content, so the collapse starts from the
             // height the element has now.
-            var height = new DoubleAnimation(element.ActualHeight, 0, new Duration(CollapseDuration)) { BeginTime = visible + fadeOut };
-            Storyboard.SetTarget(height, element);
+            var height = new DoubleAnimation(_fadeElement.ActualHeight, 0, new Duration(CollapseDuration));
+            Storyboard.SetTarget(height, _fadeElement);
             Storyboard.SetTargetProperty(height, new PropertyPath(FrameworkElement.HeightProperty));
 
-            var storyboard = new Storyboard();
-            storyboard.Children.Add(opacity);
-            storyboard.Children.Add(height);
-            return storyboard;
+            _collapseStoryboard = new Storyboard();
+            _collapseStoryboard.Children.Add(height);
+            _collapseStoryboard.Begin(_fadeElement, HandoffBehavior.SnapshotAndReplace, true);
         }
     }
 }
